The bottom strip of the chart, the one driven by Total, paints a bar where Total has not moved in the same colour as a bar where it has risen. After a sharp drop, the strip turns to the rising colour as soon as Total stops falling, even if it sits at 0. Unchanged bars should look different from both rising and falling ones, with existing series keeping their positions.

The Total strip has two fills. new_var_59 applies where Total >= REF(Total, 1) and uses Brush#FF00FF00; new_var_60 applies where Total < REF(Total, 1) and uses Brush#FF800000. Total is a count from 0 to 20, so it moves in whole steps, and consecutive bars with the same count are probably common. Each of those ties lands in the >= branch, so the strip claims a rise that has not happened.

Take Total going 12, 5, 5. On the second bar 5 < 12 holds and the strip gets FF800000, which is right. On the third bar 5 >= 5 holds, so the present lines paint FF00FF00 although nothing has recovered. With Total at 0 on two bars in a row, 0 >= 0 gives the same brush at the lowest possible count. Under the new conditions the third bar and the 0, 0 case both satisfy only the equality test and get a grey fill, Brush#FF808080. A real rise, say 5 to 6, still gets FF00FF00, and a fall keeps FF800000.

I considered moving ties to the falling side by swapping >= and < for > and <=, but that only mirrors the mistake: Total holding at 20 would look like a decline. Narrowing the first fill to > and stopping there would leave holes in the strip, which read as missing data. Carrying the last direction forward would hide the fact that Total is flat and needs a lookback of unknown length. A third fill says exactly what the comparison says. Exact equality is safe here because Total is a sum of 0/1 flags, so there is no rounding to worry about. The > operator on FormulaData must exist, since C# requires it to be declared together with the < already in use.

The boundary lines can stay as they are. track2_AR0 picks band22 on a tie because of its own >= test, and the fill only needs the two edges of the strip, so the grey region has the same height as the others. The one bar that matches none of the three tests should be the first, where REF(Total, 1) probably has no value; neither of the present fills would match there either, so that bar does not change.

The package grows from 84 to 85 series, which a consumer counting them would notice. I put the new fill last, after new_var_60, so every existing series keeps its index. The comments that give the count, describe groups of four or call the two fills complementary become false and need to follow. A test should feed prices that make Total rise, fall and hold, and check that exactly one of the three fills is active on each bar with a previous value, that ties pick the grey one, and that the first 84 entries keep their order.

@@ -4,8 +4,9 @@
  * flag that is 1 when the difference is zero or above. The flags are summed into Total, a count
  * from 0 to 20. A fixed scale from 42 down to -2 is cut into 2-unit bands, and each flag owns one
  * strip, from the longest period at the top (40 to 38) to the shortest at the bottom (2 to 0). One
- * more strip, from 0 to -2, follows whether Total is at least REF(Total, 1). Every series is built
- * in one pass inside Run and returned as one FormulaPackage, listed from the top strip down.
+ * more strip, from 0 to -2, shows whether Total is above, below or equal to REF(Total, 1). Every
+ * series is built in one pass inside Run and returned as one FormulaPackage, listed from the top
+ * strip down.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -38,9 +39,11 @@
         }
 
         /// <summary>
-        /// Builds the whole chart from DP and returns 84 series, four per strip for 21 strips. Each
-        /// group holds two boundary lines, the fill used when the strip's condition is true and the
-        /// fill used when it is false. Nothing is cached between calls.
+        /// Builds the whole chart from DP and returns 85 series: four for each of the 20 flag
+        /// strips and five for the Total strip. A flag group holds two boundary lines, the fill
+        /// used when the flag is 1 and the fill used when it is 0. The Total group holds two
+        /// boundary lines and the fills for a rising, a falling and an unchanged Total. Nothing is
+        /// cached between calls.
         /// </summary>
         public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
         {
@@ -446,14 +449,18 @@
             FormulaData  track2_AR0 = FormulaBase.IF((Total >= FormulaBase.REF(Total, 1d)), band22, band21);
             track2_AR0.Name = "track2_AR0";
             track2_AR0.SetAttrs(@"width2,ColorBlack");
-            // Fill for bars where Total is at least REF(Total, 1). Its brush differs from both
-            // flag pairs.
-            FormulaData  new_var_59 = FILLRGN((Total >= FormulaBase.REF(Total, 1d)), track1_AR0, track2_AR0);
+            // Fill for bars where Total has risen above REF(Total, 1). Its brush differs from both
+            // flag pairs. A tie is not a rise, so it is left to the third fill below.
+            FormulaData  new_var_59 = FILLRGN((Total > FormulaBase.REF(Total, 1d)), track1_AR0, track2_AR0);
             new_var_59.SetAttrs(@"ExtendLR,Brush#FF00FF00");
-            // The < test is the exact complement of the >= test above, so on each bar only one of
-            // the two Total fills applies.
+            // Fill for bars where Total has fallen below REF(Total, 1).
             FormulaData  new_var_60 = FILLRGN((Total < FormulaBase.REF(Total, 1d)), track1_AR0, track2_AR0);
             new_var_60.SetAttrs(@"ExtendLR,Brush#FF800000");
+            // Neutral fill for bars where Total is unchanged, for example 5 against 5 after a drop
+            // from 12. Total is a sum of 0/1 flags, so the equality test is exact. The >, < and ==
+            // tests exclude each other, so at most one of the three Total fills applies on a bar.
+            FormulaData  new_var_61 = FILLRGN((Total == FormulaBase.REF(Total, 1d)), track1_AR0, track2_AR0);
+            new_var_61.SetAttrs(@"ExtendLR,Brush#FF808080");
             // Turns text visibility off for all 42 track series, one track1/track2 pair per strip,
             // from A1 up to A20 and then the Total strip. The fill series are not passed here.
             SETTEXTVISIBLE(track1_AR1, false);
@@ -500,7 +507,9 @@
             SETTEXTVISIBLE(track2_AR0, false);
             // The returned order runs from the A20 strip at the top down to the Total strip. Each
             // group of four is track1, track2, the fill for the true condition and then the fill
-            // for the false condition. The package's second argument is an empty string.
+            // for the false condition. The Total strip has the rising and falling fills in those
+            // places, and its unchanged fill comes last so that all other positions stay fixed.
+            // The package's second argument is an empty string.
             return new FormulaPackage(new FormulaData[] {
                 track1_AR20,
                 track2_AR20,
@@ -585,7 +594,8 @@
                 track1_AR0,
                 track2_AR0,
                 new_var_59,
-                new_var_60
+                new_var_60,
+                new_var_61
             }, "");
         }
     }
